The register search claims to take any word in any field, but several words only match when they stand side by side in one recorded text. Searching for a kind plus a town finds nothing although an item fits both. Words should be found independently across an item's fields, all of them required, and people need a way, using double quotes, to keep an exact phrase together.

`MatchesBase` trims `Query` and then asks whether any single text from `SearchTexts` contains the whole remaining string. That is right for one word, but with two or more the string, inner spaces included, has to stand in one text. The doc on `Query` promises "any word, any field", which the code does not deliver. For an item whose kind is "Van" and whose office is "Berlin", the query "van berlin" is looked up as those ten characters in a row. Neither text holds them, so the item drops out, although "van" and "berlin" each find it alone.

I want each word checked separately against all the item's texts, with every word required. "Any word" could also be read as one hit being enough, but then typing more would widen the list, which is the opposite of what someone adding a word to a filter wants. With all words required, "van berlin" becomes "van" and "berlin", each finds its own text, and the item stays; "van hamburg" still excludes it unless some other text mentions Hamburg. I correct the parameter doc so the rule is stated plainly.

Splitting alone would take something away: today "land rover" only finds the two words adjacent, and afterwards it also finds an item with "land" in one text and "rover" in another. So a double quote at the start of a word opens a phrase that stays whole. It runs to the next quote, or to the end of the query when none follows, so a half-typed phrase already filters sensibly. A quote inside a word, as in 15", must remain ordinary text, because inch sizes are plausible in an equipment register. A pair of quotes with nothing or only spaces between them is no phrase either and is searched literally.

The useful property is that nothing found today gets lost. Every word or phrase is a piece of the typed query, so a text containing the whole trimmed query contains each piece as well. Results for queries with several words or with quotes can therefore only grow, while a single word without quotes gives what it gives now. Case is still ignored, surrounding spaces still do not matter, and a query of only spaces yields no words and lets every item through. The office check runs first, as before. Since the property page builds its tab slices and counts from this lens, they should all follow the same rule without changes of their own.

The texts are gathered into a list once per item because several words now go over them; the query is split again for each item, which is cheap for a short string. I prefer that to storing the words on the record, where an instance field would take part in equality. Tests should pin two words hitting different fields, one missing word excluding the item, a quoted phrase refusing words split across fields, an unclosed quote, 15" as plain text, and a blank query.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Raldalio.Application.DTOs.Property;
 
 namespace Raldalio.Client.Property;
@@ -9,7 +10,8 @@
 /// re-deriving its own filters.
 /// </summary>
 /// <param name="OfficeId">Narrow to one office's items; null = every office.</param>
-/// <param name="Query">Free text, any word, any field (plates, names, details); empty = none.</param>
+/// <param name="Query">Free text: every word must be found, each in any field (plates, names, details);
+/// a phrase in double quotes stays together; empty = none.</param>
 /// <param name="KindId">Only this stocked kind; null = all.</param>
 /// <param name="IncludeClosed">Closed items (Lost / Disposed) are hidden by default.</param>
 public sealed record PropertyLens(int? OfficeId, string Query, int? KindId, bool IncludeClosed = false)
@@ -26,11 +28,31 @@
         if (OfficeId is { } o && OfficeOf(index, item) is { } home && home != o)
             return false;
 
-        // A query of only spaces counts as no query, and matching uses the trimmed text, so
-        // surrounding spaces never stop a hit.
-        var q = Query.Trim();
-        return q.Length == 0 || SearchTexts(index, item).Any(t => t.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // A query of only spaces holds no words and counts as no query.
+        var words = SearchWords(Query);
+        if (words.Count == 0) return true;
+
+        // Each word may hit a different field, but every word has to hit, so typing one more
+        // word only ever narrows the list.
+        var texts = SearchTexts(index, item).ToList();
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
     }
+
+    /// <summary>
+    /// One piece of a query: a phrase opened by a double quote at the start of a word, running to
+    /// the next quote (or to the end while it is still being typed), else a run of non-spaces.
+    /// A quote inside a word, as in 15", is ordinary text.
+    /// </summary>
+    private static readonly Regex WordPattern = new(@"""(\s*[^""\s][^""]*)(?:""|$)|\S+");
+
+    /// <summary>
+    /// The words and quoted phrases of a query, phrases without their quotes. Each is a piece of
+    /// the typed text, so an item that holds the whole query in one field always matches.
+    /// </summary>
+    private static List<string> SearchWords(string query) =>
+        WordPattern.Matches(query)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value)
+            .ToList();
 
     /// <summary>
     /// The item's HOME office: its own assignment's, else its holder's. NULL only for an
